A silhouette afterimage keeps the scale it is given for its whole life and can only fade out in place or while drifting. Effects that should swell outward or shrink away as they vanish cannot be built with it. Let a caller have a silhouette change size smoothly from one scale to another over its lifetime. Silhouettes that do not ask for this must look exactly as they do today.

SetSprite writes the scale it is given to the transform, and the per-frame code then lerps only the alpha toward zero using the timer's ratio. Nothing in that step touches the size, so an afterimage is as large just before it vanishes as when it appeared. A caller wanting a burst or a collapse would have to hold on to the pooled object and resize it every frame, which is awkward for something that is otherwise set up once and left alone.

The shape I want already exists here: velocity has a from value, a to value and a setter. I add SetScaleChange with a start and an end scale, and drive it from timer.Ratio, the same value that drives the alpha. That keeps size and fade in step without a second duration for the caller to match up. A rate in units per second, like velocityChangeSpeed, would fit worse, because the caller would have to work out the speed that happens to finish when the fade does. Extra parameters on SetSprite are possible too, but that method is called from many places, and material and velocity are already separate calls made after it.

Take a silhouette going from (1, 1, 1) to (1.5, 1.5, 1) with a starting alpha of 0.8. At ratio 0.5 the present code gives alpha 0.4 and leaves the scale at (1, 1, 1). With the change the alpha is still 0.4 and the scale is (1.25, 1.25, 1). If SetScaleChange is never called, the scale stays at whatever SetSprite wrote.

Silhouettes are pooled, so an old scale change must not leak into the next use. SetSprite already owns the scale, so it also clears the scaleChanging flag, which means SetScaleChange has to be called after it; a comment on the method says so. The flag matters for existing callers as well: without it the frame step would write localScale every time and overwrite anything another script sets on the transform after SetSprite. The new method also applies the start scale at once, since the object may be drawn before its first frame step and would otherwise flash at the SetSprite scale. One trap stays with the caller: if a sprite is mirrored through a negative x scale, both scales must carry the same sign, or the image collapses through zero width on the way.

A test should pin down the midpoint scale above, the start scale being in place immediately after the call, and an unchanged scale when no change is requested. The most valuable case is reuse: give one instance a scale change, call SetSprite on it again with a different scale, step it, and check that the new scale holds. I would also check that alpha at a given ratio is the same with and without a scale change.

@@ -19,6 +19,10 @@
     Vector2 moveVelocity = Vector2.zero;
     Vector2 moveVelocityTo = Vector2.zero;
     float velocityChangeSpeed = 0f;
+
+    bool scaleChanging = false;
+    Vector3 scaleFrom = Vector3.one;
+    Vector3 scaleTo = Vector3.one;
 
     Material defaultMaterial;
     int defaultSortingOrder;
@@ -49,6 +53,13 @@
             // A starting alpha of 0.8 at timer ratio 0.5 gives 0.4.
             c.a = Mathf.Lerp(alpha, 0f, timer.Ratio);
             spriteRenderer.color = c;
+
+            // Left alone unless asked for, so a scale set from outside is not overwritten.
+            if (scaleChanging)
+            {
+                // From 1 to 1.5, timer ratio 0.5 gives 1.25.
+                transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, timer.Ratio);
+            }
         }
     }
 
@@ -59,8 +70,22 @@
         velocityChangeSpeed = changeSpeed;
     }
 
+    // Changes the scale evenly over the lifetime given to SetSprite, in step with the fade.
+    // SetSprite goes back to a fixed scale, so call this after it.
+    public void SetScaleChange(Vector3 fromScale, Vector3 toScale)
+    {
+        scaleFrom = fromScale;
+        scaleTo = toScale;
+        scaleChanging = true;
+
+        // Applied at once, so the silhouette is not drawn at the SetSprite scale first.
+        transform.localScale = fromScale;
+    }
+
     public void SetSprite(Sprite sprite, Color color, Vector3 scale, float time)
     {
+        // A pooled instance may still carry the scale change of its last use.
+        scaleChanging = false;
         transform.localScale = scale;
         spriteRenderer.sprite = sprite;
         spriteRenderer.color = color;
